The configuration check marks faults only on the single modules, links and connection points. It gives no overall result, so anyone who wants to know what is wrong has to walk all modules, their links and the points of every interface and gather the texts. That makes it easy to overlook a fault or to miss which module a link message belongs to. After a check, the configuration itself should offer all faults it found in one place, each with its text and the module or interface concerned, and the faults of one module on request. Existing flags, texts and saved documents stay as they are.

The check in `ioci` does its work thoroughly but keeps the outcome scattered. For a module it sets `m.iocd` and `m.iocm`, for a link `l.iocf` and `l.iocg`, for a connection point `p.iocb` and `p.iocm`, and for an interface only the flag `i.iocf`. The method returns `void`, and nothing it sets sits on the configuration as a whole. The simple question "is anything wrong, and what?" can only be answered by repeating the same nested walk that the check has just finished.

That repetition has a cost beyond the typing. The interface carries a flag but gets no text here, so a caller that stops at `i.iocf` knows something is wrong without knowing what. The link text is built from the address `l.iocj` alone, so once it is taken out of its place in the tree it no longer says which module it came from. Both pieces of context are at hand while the check runs, and that is the right moment to record them.

I therefore let the check collect what it finds and put the result on the configuration as `Findings`. Each entry is a small `IoConfigurationFinding` with a text and either a module or an interface. The texts are the ones already assigned to `m.iocm`, `l.iocg` and `p.iocm`, so there is no new wording to translate and, when a check ends, its list matches what a module or point says about itself. Faults are added under exactly the flags the check already computes, so no rule is stated a second time.

The obvious alternative is to have `ioci` return the list. I prefer a property, because the check probably also runs as part of loading, where the caller receives the configuration and not the result of the check. With a property, whoever holds the configuration can read the outcome later. Plain strings would be simpler still, but they would lose the module behind a link message, which is half the reason for doing this.

Take two modules, A and B, both with number 4, where B has one link with a nonzero address and no connection point. Under the present lines `twice` is true for both, so both get `iocd` false and the `ModuleNrTwice` text, and the link gets the `LinkNotAssigned` text. The caller gets nothing back. With the new lines the same flags and texts are set, and `Findings` begins with three entries: A with its text, B with its text, then B again with the link's text. If A comes first among the modules, that is also the order, since each module is followed by its own links.

A second case is a single module with an empty name, a unique number and no links. Today it gets `iocd` false and the `ModuleNoName` text, and that is all. Afterwards `Findings` holds one entry for it. If it has a name as well, the list is empty, so a count of zero means that the check found nothing.

Interfaces need some thought, because a point is judged by its links: `p.iocb` is false when one of them is unassigned or belongs to an invalid module. A point's fault is therefore usually the consequence of one already listed for a module. I still list it, since its text names the point and it is what explains a false `i.iocf`. Such an entry has `Interface` set and `Module` null, so a caller that only wants the causes can leave it out. `FindingsOf` covers the other common need, the faults of one module including its links.

The list is built in a local variable and assigned only at the end. A second check therefore starts from nothing and does not pile its results onto the first, and code still reading the earlier list is not disturbed while it enumerates. The property describes the last check, not the present state: renaming a module afterwards changes nothing until `ioci` runs again, and the comment says so. Before any check the list is empty rather than null, which matters because the server can start with a bare `new iocagx()`.

Saved data needs care, because the `settings` array picks properties by reflection. It takes names that start with `ioc`, plus `TimeSyncMode`, and only bool, int and enum types. `Findings` meets neither condition, so it does not reach the document. The signature of `ioci` stays as it is, so whatever calls it now still compiles and finds the same flags and texts.

A test should pin down the two cases above, including the order and the `Module` of the link entry. It should also run the check, correct the duplicate number, run it again and expect that fault to be gone, while a list taken earlier keeps its entries. A point that carries a link of an invalid module should give an entry with the interface set and the point's own text. Last, `FindingsOf` for B should return B's two entries and none of A's.

@@ -6,6 +6,29 @@
 using LZ4cc;
 using qualelia;
 using qualelia.IoConfiguration;
+
+/// <summary>
+/// One fault that the check of the configuration (iocagx.ioci) found: its text and the module
+/// or the interface it belongs to.
+/// </summary>
+public class IoConfigurationFinding
+{
+    internal IoConfigurationFinding(iocalv module, iocarg itf, string text)
+    {
+        Module = module;
+        Interface = itf;
+        Text = text;
+    }
+
+    /// <summary>The module that has the fault, itself or on one of its links; null for a fault of an interface.</summary>
+    public iocalv Module { get; }
+
+    /// <summary>The interface with the faulty connection point; null for a fault of a module or link.</summary>
+    public iocarg Interface { get; }
+
+    /// <summary>The error text, the same as the module, link or connection point carries.</summary>
+    public string Text { get; }
+}
 
 /// <summary>
 /// The I/O configuration document: the modules (ioccm) with their links and signals. It is read
@@ -65,6 +88,19 @@
     /// <summary>False when the configuration may not be changed (read-only or of another version).</summary>
     public bool iocdk { get; set; } = true;
 
+    /// <summary>
+    /// The faults the last check (ioci) found: each module followed by its links, then the
+    /// interfaces. Empty when there were none or no check has run. Later changes show only after
+    /// the next check, which puts a new list here; the list is not saved with the document.
+    /// </summary>
+    public IReadOnlyList<IoConfigurationFinding> Findings { get; private set; } = new IoConfigurationFinding[0];
+
+    /// <summary>The faults of one module and its links, out of the last check.</summary>
+    public List<IoConfigurationFinding> FindingsOf(iocalv module)
+    {
+        return Findings.Where(f => f.Module == module).ToList();
+    }
+
     private static readonly System.Reflection.PropertyInfo[] settings = System.Array.FindAll(typeof(iocagx).GetProperties(),
         p => (p.Name.StartsWith("ioc") || p.Name == "TimeSyncMode") && p.CanWrite && (p.PropertyType == typeof(bool) || p.PropertyType == typeof(int) || p.PropertyType.IsEnum) && p.Name != "iocdk");
 
@@ -145,10 +181,12 @@
     /// <summary>
     /// Checks the configuration after changes: module numbers unique, links assigned to an
     /// existing connection point. Sets the valid flags and error texts of modules, links and
-    /// interfaces; withInterfaces also reassigns links to the points their address names.
+    /// interfaces and lists the faults in Findings; withInterfaces also reassigns links to the
+    /// points their address names.
     /// </summary>
     public void ioci(bool withInterfaces)
     {
+        List<IoConfigurationFinding> found = new List<IoConfigurationFinding>();
         if (withInterfaces)
             AssignLinks();
         foreach (iocalv m in modules)
@@ -156,10 +194,14 @@
             bool twice = modules.Exists(o => o != m && o.ModuleNr == m.ModuleNr);
             m.iocd = !twice && !string.IsNullOrEmpty(m.Name);
             m.iocm = twice ? global::iocah.ioca("ModuleNrTwice", m.ModuleNr) : m.iocd ? "" : global::iocah.ioca("ModuleNoName");
+            if (!m.iocd)
+                found.Add(new IoConfigurationFinding(m, null, m.iocm));
             foreach (iocals l in m.Links)
             {
                 l.iocf = l.ioch != null || l.iocj.Value == 0;
                 l.iocg = l.iocf ? "" : global::iocah.ioca("LinkNotAssigned", l.iocj);
+                if (!l.iocf)
+                    found.Add(new IoConfigurationFinding(m, null, l.iocg));
             }
         }
         foreach (iocarg i in iocd)
@@ -170,8 +212,11 @@
                 p.iocb = p.iocac.TrueForAll(l => l.iocf && (l.ioca == null || l.ioca.iocd));
                 p.iocm = p.iocb ? "" : global::iocah.ioca("LinkInvalid", p.ioca);
                 i.iocf &= p.iocb;
+                if (!p.iocb)
+                    found.Add(new IoConfigurationFinding(null, i, p.iocm));
             }
         }
+        Findings = found;
     }
 
     private void AssignLinks()
